A row or column hidden through IsHidden only stays hidden as long as nobody touches its size. If the height, width or minimum is assigned while the flag is true, the definition reappears, and unhiding then throws the new value away for the one stored at hide time. Even XAML attribute order can trigger this. A hidden definition should stay collapsed until the flag is cleared, and unhiding should bring back the most recent non-zero size and minimum assigned. Assigning a size will therefore no longer reveal a hidden definition. Hidden definitions must not be kept alive by this.

Hiding is a single action today. When the flag turns true, the row's height or the column's width is stored with its minimum in LastSavedSize, the minimum goes to 0, and the size becomes a zero GridLength. After that nothing looks at the definition again until the flag turns false, when the stored pair is written back. The flag says "hidden" for a whole period, but the code enforces it only at the instant it flips.

That leaves two faults with one cause. A Height assigned during the hidden period takes effect at once, so the row occupies space although IsHidden is still true. Then unhiding writes savedSize.MinSize and savedSize.Size over whatever was assigned, so the newer value is lost. The definition shows when it should not, and afterwards shows at the wrong size.

XAML makes this easy to hit by accident. Attributes are applied in order, so a RowDefinition with IsHidden="True" written ahead of MinHeight="20" and Height="2*" is hidden while it still has the defaults, 1* and 0. Under the present lines the stored pair is 1* and 0, the height goes to 0*, and then the remaining attributes set 20 and 2*. The row is visible from the start, and a later unhide turns it into 1* with no minimum.

With the new lines the same markup ends differently. The hide stores 1* and 0 and starts watching. The assignment of 20 is noticed, recorded as the minimum to restore, and MinHeight returns to 0. The assignment of 2* is recorded as the size to restore, and Height returns to 0*. Unhiding then gives 20 and 2*, exactly what the markup says.

A pixel column shows the run-time variant. A column of 150 is hidden and becomes 0 pixels, then code sets Width to 200. At present the column appears at 200 and unhiding snaps it back to 150. Afterwards it stays at 0 pixels, and unhiding gives 200.

A cheaper idea is to compare at unhide time and keep the current size if it is no longer zero. That rescues the newer value but does nothing about the definition being visible in the meantime, which is the more obvious fault. So the code has to react when the assignment happens, and that needs some form of change notification on Height, Width and the two minimums.

DependencyPropertyDescriptor.AddValueChanged is the short way to get one, but it holds the component strongly from a static table until the handler is removed. A window closed with a hidden row in it would never unsubscribe and would stay in memory. I prefer two private attached properties on the definition itself, bound one-way to its own size and minimum through RelativeSource.Self. The binding belongs to the definition, so it can be collected together with it.

The callbacks must tell an outside assignment from the zero the behavior writes itself. I use the value for that: a non-Auto size of 0, or a minimum of 0, is ignored. That also ends the re-entrancy, because writing the zero back raises the callback once more with a value it skips. No extra "busy" flag is needed.

The consequence is that a caller who assigns zero while the definition is hidden changes nothing about what is restored. This is ambiguous by nature, since such a zero looks like the hidden state, and keeping the last real size seems the more useful reading. It is why the wanted behavior speaks of the most recent non-zero values.

Auto needs its own check because its numeric Value is not a meaningful length. Setting Auto on a hidden row is a genuine new size, so it is recorded, and the row goes back to 0 pixels. That is the rule hiding already applies to an Auto definition, while star and pixel sizes keep their unit. The conversion is now needed for rows, for columns and for later assignments, so I put it in one helper, GetHiddenSize.

Order matters at both ends. Watching starts after the zeros are written, so the first values the bindings deliver are ones the callbacks skip. On unhide, watching has to stop before the saved pair is read and written back; otherwise the restored height would look like a fresh assignment and be zeroed again. Clearing the bindings returns the watched properties to their defaults, which are zero and therefore harmless too.

Putting the zero back uses an ordinary local value, the same strength of write hiding uses now. A one-way binding on Height that delivers a size during the hidden period is therefore replaced, just as hiding replaces one that exists beforehand. Preserving such bindings is a separate question and I leave it alone.

There is one visible change for callers: assigning a size no longer works as a back door for revealing a hidden definition, and only clearing the flag does. A GridSplitter dragged against a hidden neighbour is probably affected as well, since it writes sizes too: the neighbour stays closed and the dragged size becomes the one restored. I accept that, because the flag is supposed to be authoritative, but it is worth trying by hand where a splitter sits next to a hideable definition.

Tests should pin down, for both a row and a column, that setting the flag first and then a size and minimum leaves the definition at zero, and that unhiding gives the later pair. Two successive assignments while hidden should restore the second. An Auto assignment should leave 0 pixels and restore Auto. Changing only the minimum should keep the stored size, and a plain hide and unhide of 2* with a minimum of 20 must still return those values. Finally, a size assigned after unhiding must stick, which proves that the watching really stops.

@@ -2,11 +2,14 @@
  * Hides a grid row or column by zeroing its size when the attached IsHidden flag turns true, and
  * brings it back when the flag turns false. Hiding stores the row's height or the column's width,
  * with its minimum, in the LastSavedSize attached property on the same definition. Unhiding reads
- * that pair back, so each unhide relies on an earlier hide of that definition. Targets other than
+ * that pair back, so each unhide relies on an earlier hide of that definition. While a definition
+ * is hidden its size and minimum are watched: a nonzero value assigned in that time replaces the
+ * saved one and the definition is zeroed again, so it stays hidden. Targets other than
  * RowDefinition and ColumnDefinition are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace ObroRo.Common.Presentation.Behaviors
 {
@@ -23,7 +26,8 @@
                 new UIPropertyMetadata(false, IsHiddenChanged));
 
         /// <summary>
-        /// Per-definition store of the size and minimum taken at hide time; the default carries a
+        /// Per-definition store of the size and minimum to restore, taken at hide time and updated
+        /// by nonzero values assigned while the definition is hidden; the default carries a
         /// NaN minimum and a default GridLength until a hide writes a real pair.
         /// </summary>
         public static readonly DependencyProperty LastSavedSizeProperty =
@@ -32,6 +36,26 @@
                 typeof(SavedSize),
                 typeof(HideGridRowOrColumnBehavior),
                 new UIPropertyMetadata(new SavedSize { MinSize = double.NaN }));
+
+        /// <summary>
+        /// Bound to the definition's own Height or Width, only while the definition is hidden.
+        /// </summary>
+        private static readonly DependencyProperty WatchedSizeProperty =
+            DependencyProperty.RegisterAttached(
+                "WatchedSize",
+                typeof(GridLength),
+                typeof(HideGridRowOrColumnBehavior),
+                new UIPropertyMetadata(new GridLength(0d), WatchedSizeChanged));
+
+        /// <summary>
+        /// Bound to the definition's own MinHeight or MinWidth, only while the definition is hidden.
+        /// </summary>
+        private static readonly DependencyProperty WatchedMinSizeProperty =
+            DependencyProperty.RegisterAttached(
+                "WatchedMinSize",
+                typeof(double),
+                typeof(HideGridRowOrColumnBehavior),
+                new UIPropertyMetadata(0d, WatchedMinSizeChanged));
 
         public static bool GetIsHidden(DependencyObject target)
         {
@@ -88,16 +112,17 @@
                 // The minimum is cleared as well, since a nonzero MinHeight would keep the row
                 // from shrinking to 0.
                 row.MinHeight = 0d;
-                // Keeps the unit type, so a star row becomes 0* and a pixel row becomes 0 pixels.
-                // An Auto row becomes 0 pixels.
-                row.Height = new GridLength(0d, oldHeight.IsAuto ? GridUnitType.Pixel : oldHeight.GridUnitType);
+                row.Height = GetHiddenSize(oldHeight);
+                StartWatching(row, RowDefinition.HeightProperty, RowDefinition.MinHeightProperty);
             }
             else
             {
                 // Unhiding.  Restore from whatever the saved state was
+                // Watching stops first, or the restored size would be zeroed again.
+                StopWatching(row);
                 var savedSize = GetLastSavedSize(row);
-                // Restores both values saved at hide time, e.g. MinHeight 20 and Height 2* come
-                // back after hiding had set 0 and 0*.
+                // Restores both saved values, e.g. MinHeight 20 and Height 2* come back after
+                // hiding had set 0 and 0*.
                 row.MinHeight = savedSize.MinSize;
                 row.Height = savedSize.Size;
             }
@@ -113,20 +138,80 @@
                 // As for rows, MinWidth must drop to 0 or the column keeps its minimum width while
                 // hidden.
                 column.MinWidth = 0d;
-                // Keeps the unit type, so a star column becomes 0* and an Auto column becomes 0 pixels.
-                column.Width = new GridLength(0d, oldWidth.IsAuto ? GridUnitType.Pixel : oldWidth.GridUnitType);
+                column.Width = GetHiddenSize(oldWidth);
+                StartWatching(column, ColumnDefinition.WidthProperty, ColumnDefinition.MinWidthProperty);
             }
             else
             {
                 // Unhiding.  Restore from whatever the saved state was
+                StopWatching(column);
                 var savedSize = GetLastSavedSize(column);
                 column.MinWidth = savedSize.MinSize;
                 column.Width = savedSize.Size;
             }
         }
 
-        /// <summary>
-        /// Value pair of the minimum and the GridLength captured when a definition is hidden.
+        // Keeps the unit type, so a star size becomes 0* and a pixel size becomes 0 pixels.
+        // An Auto size becomes 0 pixels.
+        private static GridLength GetHiddenSize(GridLength size)
+        {
+            return new GridLength(0d, size.IsAuto ? GridUnitType.Pixel : size.GridUnitType);
+        }
+
+        // Bindings on the definition itself are used because they do not keep it alive, unlike
+        // handlers added through DependencyPropertyDescriptor.
+        private static void StartWatching(DependencyObject target, DependencyProperty size, DependencyProperty minSize)
+        {
+            BindingOperations.SetBinding(target, WatchedSizeProperty, CreateSelfBinding(size));
+            BindingOperations.SetBinding(target, WatchedMinSizeProperty, CreateSelfBinding(minSize));
+        }
+
+        private static void StopWatching(DependencyObject target)
+        {
+            BindingOperations.ClearBinding(target, WatchedSizeProperty);
+            BindingOperations.ClearBinding(target, WatchedMinSizeProperty);
+        }
+
+        private static Binding CreateSelfBinding(DependencyProperty source)
+        {
+            return new Binding(source.Name) { RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay };
+        }
+
+        private static void WatchedSizeChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            var newSize = (GridLength)args.NewValue;
+            // Zero is what hiding itself writes, so it is never a size to restore.
+            if (!newSize.IsAuto && newSize.Value <= 0d)
+            {
+                return;
+            }
+
+            var savedSize = GetLastSavedSize(target);
+            savedSize.Size = newSize;
+            SetLastSavedSize(target, savedSize);
+            target.SetValue(
+                target is RowDefinition ? RowDefinition.HeightProperty : ColumnDefinition.WidthProperty,
+                GetHiddenSize(newSize));
+        }
+
+        private static void WatchedMinSizeChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            var newMinSize = (double)args.NewValue;
+            if (newMinSize <= 0d)
+            {
+                return;
+            }
+
+            var savedSize = GetLastSavedSize(target);
+            savedSize.MinSize = newMinSize;
+            SetLastSavedSize(target, savedSize);
+            target.SetValue(
+                target is RowDefinition ? RowDefinition.MinHeightProperty : ColumnDefinition.MinWidthProperty,
+                0d);
+        }
+
+        /// <summary>
+        /// Value pair of the minimum and the GridLength that unhiding a definition gives back.
         /// </summary>
         public struct SavedSize
         {
